The circle spawner always spreads its units over the full 360 degrees, so a level designer cannot build a half ring, a fan or a short arc of enemies without hand-placing them. I want the spawner to optionally spread the same number of units evenly along a partial arc, starting at the existing angle offset with both ends occupied. The editor preview must match what gets spawned, and existing full-circle setups must behave exactly as today.

Today both OnDrawGizmos and Spawn compute each unit's angle as i / numOfUnits times 2π plus angleOffset. The gizmo turns that angle into a preview position, and Spawn stores it in Circler.currentAngle. The formula is duplicated and hard-wired to a full turn. The only knob is angleOffset, which rotates the whole ring but never narrows it. So three units always land at 0, 2π/3 and 4π/3 (plus offset). Asking for "three units across the top half" is impossible.

I will add a public float, arcDegrees, and move the angle calculation into one private helper that both the gizmo loop and Spawn call. That way the preview and the spawned units cannot drift apart. When arcDegrees is 0 (the default for components added in code, and so for every existing scene setup), or at or above 360, the helper returns exactly the current full-circle value. When it lies strictly between 0 and 360, units go from angleOffset to angleOffset + arc, dividing by numOfUnits − 1 so the last unit sits on the far end. I considered keeping the full-circle division by numOfUnits for arcs too, but that leaves an empty gap at the end of the arc, which is not what "spread along an arc" means. I use degrees because they read naturally in the inspector. angleOffset stays in radians, as it is today, and the helper converts the arc with Mathf.Deg2Rad.

There are a few edge cases. With a single unit in arc mode the divisor would be zero, so that case returns angleOffset directly. A negative arcDegrees is treated like 0, meaning a full circle, rather than sweeping backwards. Exactly 360 also stays in full-circle mode, because the endpoint-inclusive spread would put the first and last units on top of each other. numOfUnits of 0 never reaches the helper because both loops do not run. Circler probably keeps advancing currentAngle by rotationSpeed, so an arc rotates as a rigid fan, which is the expected behaviour.

For example, with four units, no offset and arcDegrees 0, the helper gives 0, π/2, π and 3π/2, identical to the present lines. With three units and arcDegrees 180 the present lines would give 0, 2π/3 and 4π/3, while the new lines give 0, π/2 and π. A test should pin down both of these cases, plus the single-unit arc returning angleOffset and arcDegrees 360 matching arcDegrees 0.

The comment in Spawn that describes the four-unit angles moves into the helper, where the arithmetic now lives. The header comment says units are placed evenly around a ring, so it needs a mention of the arc option. Callers that never set arcDegrees keep their current layout, and no existing field changes name or meaning.

@@ -1,5 +1,6 @@
 /*
- * Places numOfUnits Circler copies of a prefab evenly around a ring, each given the spawner's
+ * Places numOfUnits Circler copies of a prefab evenly around a ring, or along an arc of it
+ * when arcDegrees is between 0 and 360, each given the spawner's
  * radius, pulse, rotation, ellipse and color settings and parented under a new object named
  * circleName. In the editor, OnDrawGizmos previews the same angles on a rotated ellipse around
  * target, or around the spawner when there is no target. It colors each preview as the unit would
@@ -42,6 +43,30 @@
 	public float ellipseCurrentAngle;
 	public float ellipseRotationSpeed;
 	
+	// 0 (or 360 and above) spreads units over the full circle. A value between 0 and 360 spreads
+	// them from angleOffset to angleOffset + arcDegrees, with a unit on each end of the arc.
+	public float arcDegrees;
+	
+	float UnitAngle(int i)
+	{
+		// Both values are floats so this is not integer division. Four units on a full circle
+		// give angles 0, π/2, π and 3π/2; on a 90 degree arc they give 0, π/6, π/3 and π/2,
+		// plus angleOffset in both cases.
+		float fi = i;
+		float fNum = numOfUnits;
+		
+		if(arcDegrees > 0 && arcDegrees < 360)
+		{
+			if(numOfUnits < 2)
+			{
+				return angleOffset;
+			}
+			return fi / (fNum - 1) * arcDegrees * Mathf.Deg2Rad + angleOffset;
+		}
+		
+		return fi / fNum * 2 * Mathf.PI + angleOffset;
+	}
+	
 	
 	void Awake () {
 		if(spawnOnAwake)
@@ -57,11 +82,7 @@
 		Vector3 spawnPos;
 		for(int i = 0; i < numOfUnits; i++)
 		{
-			float fi = i;
-			float fNum = numOfUnits;
-			float percent = fi / fNum;
-			
-			float angle = percent * 2 * Mathf.PI + angleOffset;
+			float angle = UnitAngle(i);
 			
 			//Calculate initial position of enemies from a circle with a radius variable defined
 			float xPos = radius * Mathf.Cos(angle);
@@ -150,13 +171,7 @@
 			createdCircler.absolutePositionX = transform.position.x;
 			createdCircler.absolutePositionY = transform.position.y;
 			
-			float fi = i;
-			float fNum = numOfUnits;
-			// Both values are floats so this is not integer division. Four units give angles 0,
-			// π/2, π and 3π/2, plus angleOffset.
-			float percent = fi / fNum;
-			
-			createdCircler.currentAngle = percent * 2 * Mathf.PI + angleOffset;
+			createdCircler.currentAngle = UnitAngle(i);
 			
 			createdCircler.radius = radius;
 			createdCircler. radiusLarge  = radiusLarge;
